Shock Pass commands typed with spaces around the slashes, such as "#50 / 7 collar" or "#tens / 10 / 15", lose the numbers after the first space. They should read the same as the tight spelling, so viewers get what they typed, while device names keep their own spacing and slashes.

TryParse cuts the text after the prefix in two at the first run of whitespace, and only words[0] is then split on the slash. That is right for "#50/7 collar", but it assumes nobody puts a space inside the command. For "#50 / 7 collar", words[0] is "50" and words[1] is "/ 7 collar", so parts holds only "50" and the seconds never reach the reader. "#tens / 10 / 15" is worse: the head is "tens" with no arguments, so it probably runs as the bare preset, with the level and length taken for a device name.

The spaces have to go before the cut, because after it the numbers already sit in the wrong half. Removing whitespace around every slash in the message would be shorter, but it would also rewrite a device called "left / right". So I walk from the start and close up a gap only when a slash stands directly before or after it, stopping at the first gap that has neither. That gap is the one that separates command from device, and everything past it stays as typed. The existing split can then stay as it is.

With this, "#50 / 7 collar" becomes "50/7 collar", giving parts "50" and "7" and a second word of "collar". "#50/7 left / right" stops at the gap after the 7, so its second word is still "left / right". One-sided spacing such as "#50/ 7" or "#50 /7" joins the same way. Words of other games still have the same head, since only the gap after them can close.

One result does shift: in "#50/7 /collar" the slash now belongs to the command, giving a third part instead of a device name that starts with a slash. I accept that, as such a name is improbable. Tests should pin the spaced shock and TENS forms against their tight spellings, the one-sided gaps, and a device name with a spaced slash inside it.

@@ -33,7 +33,8 @@
         var text = (message ?? string.Empty).Trim();
         if (text.Length < 2 || text[0] != prefix) return ShockPassParseOutcome.NotACommand;
 
-        var words = text[1..].TrimStart().Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
+        // "#50 / 7 collar" reads as "#50/7 collar": close up the command before cutting off the device.
+        var words = JoinCommandSlashes(text[1..].TrimStart()).Split((char[]?)null, 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return ShockPassParseOutcome.NotACommand;
         var parts = words[0].Split('/');
         var head = parts[0].ToLowerInvariant();
@@ -139,6 +140,25 @@
         return null;
     }
 
+    /// <summary>Drops the spaces around the slashes of the command itself; the device name after it stays as typed.</summary>
+    private static string JoinCommandSlashes(string text)
+    {
+        var i = 0;
+        while (i < text.Length)
+        {
+            if (!char.IsWhiteSpace(text[i]))
+            {
+                i++;
+                continue;
+            }
+            var rest = text[i..].TrimStart();
+            // A gap with no slash on either side ends the command.
+            if (!rest.StartsWith('/') && !text[..i].EndsWith('/')) break;
+            text = text[..i] + rest;
+        }
+        return text;
+    }
+
     private static bool IsNumber(string s) => s.Length > 0 && s.All(char.IsAsciiDigit);
 
     private static bool TryInt(string s, out int value) =>
